The move-focus and immediate-focus tutorial effects only accept a target written as three numbers. A target written as two, such as "(1.5, -2)", is silently read as the world origin, so the camera goes to the wrong place and nothing is logged. Let both effects also accept the short two-number form, meaning x and z with y at 0. A two-number target with an unreadable number should be logged as a format error like any other. Targets with three or more numbers, and those with fewer than two, must keep giving what they give today.

Both position effects turn a config string into a Vector3 the same way: strip the parentheses, split on commas, and return Vector3.zero if there are fewer than three parts. Otherwise the first three parts go through float.Parse with the invariant culture. The comment above the length check admits that too few parts is not treated as an error, and gives "1,2" as its example. So a two-number target is neither accepted nor rejected. It becomes a perfectly valid-looking request to focus on the origin.

That matters because of where the value goes. The dealers hand TargetVector straight to the city, world map and tutorial map camera controls, through MoveFocuUniform for the gradual move and setViewWorld for the immediate one. A target of zero is a real position to them, so whoever wrote the config gets a camera in the wrong spot and no log line explaining it.

Two numbers are also a reasonable thing to write. The format's own example, "(1.5, 0, -2)", has a middle value of 0, which suggests that targets probably sit on a ground plane with y as height. When y is always 0, typing it adds nothing. I therefore read two parts as x and z, not x and y. That the three maps really use y as height still has to be checked against the scenes, but the task fixes the meaning and the example agrees with it.

Take "(1.5, -2)". Under the present lines it becomes "1.5, -2", splits into "1.5" and " -2", fails the length check and comes back as (0, 0, 0) in silence. With the new branch the same two parts give (1.5, 0, -2), since float.Parse already tolerates the leading space. The full form "(1.5, 0, -2)" splits into three parts, passes by the new branch and gives (1.5, 0, -2) as it does now, so both spellings name the same point.

The branch tests for exactly two parts and sits ahead of the existing length check, which I leave as it is. That keeps every other count on its current path. A lone "1", or an empty string, still splits into one part and still returns Vector3.zero without logging. Four or more parts still use the first three. I considered making a single part an error as well, but an empty value may be how some entries say they have no particular target, and the task asks for those to stay put.

One change in noise level follows from this. A string such as "1.5," splits into "1.5" and an empty second part. Today the length check catches it before any number is read, so it yields zero quietly. Now the empty part reaches float.Parse, which throws, and readVariable does what the file header describes for a failed parse: it logs the error and leaves the field at Vector3.zero. The resulting target is the same, but the mistake becomes visible, which is what the task wants for an unreadable number. "1,abc" behaves the same way.

The parser exists twice, once in each position class, and the header warns that any change to the format has to be made in both. I could follow that advice and add the same branch to each copy. But this is precisely the change that would let them drift: a short target that works for the gradual move and jumps to the origin for the immediate one would be miserable to track down. The two bodies differ only in spacing and a comment, so there is no behaviour to preserve by keeping them apart.

So I keep the one in WCGTutorialEffectMoveFocus, widen it from private to internal, and have WCGTutorialEffectMoveFocusImmediately call it. A separate helper class would do as well, but it would be one more type for a single short method. A common base class would be heavier still and would touch the declared shape of both effects. Internal is enough, because the only new caller lives in the same file, and nothing public changes: readVariable, TargetVector and effectType keep their signatures.

The comments need to move with the code. The header's remark about identical private copies becomes false, so it should say that the parser is shared. The summary on the method should describe both forms, and the "1,2" example has to go, because that string will now give (1, 0, 2); a single "1" takes its place. The note on the immediate effect's type can say where its target is read, which is the reason the two accept the same strings.

A test should run the same table through readVariable on both position classes. It should pin "(1.5, -2)" and "1.5,-2" to (1.5, 0, -2), the three-part form to its present value, a fourth part being ignored, and "1" giving zero with no log. It should also expect an error log and a zero target for "1.5,". One thing to look at before release is existing config: any entry that already has two numbers will start moving the camera to that point and no longer to the origin, which is probably what its author meant.

@@ -2,8 +2,8 @@
  * Holds three effect classes built from config strings. Two of them read a camera target position,
  * and one reads a building type. Unlike the other effect parsers, each readVariable here still
  * returns an effect when parsing fails: it logs the error and leaves the field at Vector3.zero or
- * the enum's default value. The two position classes parse with identical private Parse copies, so
- * any change to the accepted format has to be made in both.
+ * the enum's default value. The two position classes share WCGTutorialEffectMoveFocus.Parse, so
+ * they always accept the same format: "x,y,z", or the short form "x,z" for a target with y at 0.
  */
 using UnityEngine;
 using System;
@@ -48,15 +48,24 @@
         }
 
         /// <summary>
-        /// Strips parentheses, then splits on commas. For example, "(1.5, 0, -2)" becomes "1.5, 0,
-        /// -2" and then ["1.5", " 0", " -2"], giving (1.5, 0, -2), because float.Parse accepts
-        /// leading spaces by default. Any parts after the third are ignored.
+        /// Strips parentheses, then splits on commas. WCGTutorialEffectMoveFocusImmediately reads
+        /// its target through this method too.
+        /// Three parts are x, y and z. For example, "(1.5, 0, -2)" becomes "1.5, 0, -2" and then
+        /// ["1.5", " 0", " -2"], giving (1.5, 0, -2), because float.Parse accepts leading spaces
+        /// by default. Any parts after the third are ignored.
+        /// Two parts are x and z, with y at 0. For example, "(1.5, -2)" also gives (1.5, 0, -2).
         /// </summary>
-        private static Vector3 Parse(string _str)
+        internal static Vector3 Parse(string _str)
         {
             _str = _str.Replace("(",string.Empty).Replace(")",string.Empty);
             var _strs = _str.Split(',');
-            // Too few parts is not an error. For example, "1,2" returns Vector3.zero without
+            // The short form. A bad number throws here just as it does in the full form, so
+            // "1.5," is a format error.
+            if (_strs.Length == 2)
+            {
+                return new Vector3(float.Parse(_strs[0], CultureInfo.InvariantCulture), 0f, float.Parse(_strs[1], CultureInfo.InvariantCulture));
+            }
+            // A single part is not an error. For example, "1" returns Vector3.zero without
             // logging.
             if (_strs.Length < 3)
             {
@@ -115,8 +124,8 @@
         }
         public override SLGTutorialEffectType effectType
         {
-            // The parsing is the same as WCGTutorialEffectMoveFocus; only the reported effect type
-            // differs.
+            // The target is read by WCGTutorialEffectMoveFocus.Parse, so both classes accept the
+            // same strings; only the reported effect type differs.
             get { return SLGTutorialEffectType.SWITCH_FOCUS_IMMEDIATELY; }
         }
         public static WCGTutorialEffectMoveFocusImmediately readVariable(string _str)
@@ -125,7 +134,7 @@
             try
             {
 
-                _add_effect._m_vTargetVector = Parse(_str);
+                _add_effect._m_vTargetVector = WCGTutorialEffectMoveFocus.Parse(_str);
                 return _add_effect;
 
             }
@@ -137,18 +146,5 @@
                 return _add_effect;
             }
         }
-
-        private static Vector3 Parse(string _str)
-        {
-            _str = _str.Replace("(", string.Empty).Replace(")", string.Empty);
-            var _strs = _str.Split(',');
-            if (_strs.Length < 3)
-            {
-                return Vector3.zero;
-            }
-            var _vec3 = new Vector3(float.Parse(_strs[0], CultureInfo.InvariantCulture), float.Parse(_strs[1], CultureInfo.InvariantCulture), float.Parse(_strs[2], CultureInfo.InvariantCulture));
-
-            return _vec3;
-        }
     }
 }
